A lobby machine button can become clickable while there is still a reason for it not to be. A download that finishes on a locked machine enables it under the lock layer, and an unlock or general enable during a download makes the machine clickable mid-download. Waking up discards a lock set earlier, and a "comingsoon" button accepts any enable call. Each of these reasons should hold for as long as it lasts. A setButtonStatus call made while the machine is locked or downloading should take effect once the button is free again, including a disable.

The trouble is that several methods write `button.enabled` on their own authority. `Awake`, `updateLockState`, `setButtonStatus`, `OnMachineLockedPopupClose` and the two download callbacks all assign it, and each looks at no more than one of the reasons a machine may be unclickable. The last writer wins, so a reason that still applies is simply overwritten by an event that has nothing to do with it.

The clearest case is a download finishing on a locked machine. Take `updateLockState(true)` on a downloading button, followed by `onStageDownloadCompleted(true, "")`. Today the first call leaves `button.enabled` false, the sprite at 0.7 alpha and the lock layer active. The second sets `button.enabled` to true unconditionally, so the machine still looks locked but takes clicks. With the new logic the value stays false after completion and becomes true only at `updateLockState(false)`.

The mirror case is a download in progress. After `onStageDownloadStarted()` the button is disabled, but `setButtonStatus(true)` checks only `_currentlyLocked`, finds it false and enables the button. `updateLockState(false)` does the same without any check. In the new version both calls leave `button.enabled` false while `_isDownloading` is true, and `onStageDownloadCompleted` then turns it true. The lobby calls all of these methods, so a general enable during a download is a plausible sequence and not a contrived one.

`Awake` has the same weakness in a less obvious form. The null check on `_sprite` in `updateLockState` suggests that it can run before `Awake` has found the sprite, which is what happens when a button object is still inactive. In that order `_currentlyLocked` is already true, yet `Awake` enables the button and sets the sprite to alpha 1.0. The lock layer stays active, so the result is an undimmed, clickable machine with a lock drawn over it.

The fourth gap is the placeholder. `Awake` disables a button whose `machineName` is "comingsoon", which tells me it is not meant to be pressed. Nothing remembers that decision, so the first `setButtonStatus(true)` or `updateLockState(false)` undoes it, and a click would then raise `onMachinePress` with "comingsoon". I treat the name as a lasting reason alongside the lock and the download.

I could patch each writer with the one condition it lacks: completion would check the lock, unlocking would check the download, and so on. That is shorter, but it repeats the present mistake in smaller form, because every method must know every reason and the next one added will miss a spot. I prefer a single private method that derives `button.enabled` from the flags, with each public method updating its own flag and then asking for a refresh.

Deriving the value raises the question of what the lobby last asked for. Today `setButtonStatus(false)` on a locked machine is thrown away, and the following unlock enables the button anyway. During a download the disable has no lasting effect either, because completion writes true. If the lobby turns its buttons off while one of them is blocked, that one comes back on by itself. So I store the request in `_requestedEnabled` and apply it when the last blocking reason ends.

I do not want that stored request to live forever, though. At present `setButtonStatus(false)` on a free button followed by `updateLockState(false)` ends with the button enabled. The lobby uses `setButtonStatus(false)`, `setButtonStatus(isEnabled)` and `updateLockState(isLocked)`, and it may well depend on the lock update having the final word during setup. A permanently remembered disable could leave machines dead there, which would be worse than the bug I am fixing.

The rule I settle on is that a request made while the button is free applies at once and is superseded by the next lock update or download event, exactly as now. A request made while the button is blocked is kept until it is free. `dropRequestIfFree` expresses this: it runs before the flag changes, and resets the request to true only if nothing blocks the button at that moment. A repeated `updateLockState(true)` therefore does not lose a disable that arrived after the first one.

One consequence deserves to be stated plainly. If the lobby calls `setButtonStatus(false)` during a download and never follows with an enable, the finished machine now stays disabled, where today completion turns it on. That is the requested outcome, but it still has to be checked that the lobby sends its matching enable after a download. A later `setButtonStatus(true)` or an `updateLockState(false)` on the then free button brings it back.

The order inside the download callbacks needs some care. On start I set `_isDownloading` before refreshing, since the refresh reads it, and only then call `StartDownloadSequence`. On completion I keep `FinishDownloadSequence` ahead of clearing the flag, as it is now, and refresh last. The success argument still plays no part: a failed download frees the button just like a successful one, so the player can probably try again by pressing it.

The sprite follows the same idea with fewer inputs. Its alpha depends only on the lock, 0.7 when locked and 1.0 otherwise, so one helper covers both `Awake` and `updateLockState`. Unlocking during a download brings back full opacity and hides the lock layer while the button remains disabled, which is right because the lock really is gone. The helper keeps the null check, so `Awake` also stops depending on a sprite being found. The lock layer calls themselves stay as they are.

`OnMachineLockedPopupClose` also writes true directly. It is private and probably unused at the moment, but if it were hooked up it would make a locked machine clickable, so I route it through `setButtonStatus(true)`. For the name comparison I put the constant first, because the check now runs from methods that never touched `machineName` before, and they should not begin failing on a button that has no name set. The comments that describe direct writes have to change along with the code.

A test should cover each pair of reasons in both orders: lock then download ends, download then unlock, and both active with either one ending first. It should assert `button.enabled` after every step and not only at the end. Beyond that I would pin down a lock applied before `Awake` with the alpha still at 0.7, a "comingsoon" button that ignores `setButtonStatus(true)`, and a disable made while locked that survives the unlock. The last one guards compatibility: `setButtonStatus(false)` on a free button followed by `updateLockState(false)` must still give an enabled button.

@@ -2,8 +2,8 @@
  * One lobby machine button. It forwards clicks with its machine name, and it tracks a lock state
  * that dims the sprite and shows a lock layer with the required text and level. It also drives a
  * download layer through the start, progress and finish calls, and plays scale pop animations. The
- * lock flag takes priority over external enable calls, while download start and completion set the
- * button's enabled state directly.
+ * button's enabled state is always derived in one place: a "comingsoon" name, the lock and a running
+ * download each keep it disabled, and external enable calls only count once none of them applies.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	{
 		private const string COMING_SOON_IDENTITIFIER = "comingsoon";
 		private const float DURATION_BETWEEN_STAGES_ANIMATION = 0.15f;
+		private const float LOCKED_SPRITE_ALPHA = 0.7f;
+		private const float UNLOCKED_SPRITE_ALPHA = 1.0f;
 		
 		public tk2dUIItem button;
 		public string machineName;
@@ -38,23 +40,21 @@
 		AssetBundleConfiguration _assetBundleConfiguration;
 
 		bool _isDownloading = false;
+
+		// The last state asked for through `setButtonStatus`. It is kept while the button is blocked
+		// and applied when the last blocking reason ends.
+		private bool _requestedEnabled = true;
 		
 		void Awake()
 		{
 			button.OnClick += onButtonPress;
 			_sprite = GetComponentInChildren<tk2dSprite>();
 			
-			// A button named "comingsoon" starts disabled. Every button starts with a fully opaque
-			// sprite.
-			if(!machineName.Equals(COMING_SOON_IDENTITIFIER))
-			{
-				button.enabled = true;
-			}
-			else
-			{
-				button.enabled = false;
-			}
-			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1.0f);
+			// The button starts enabled unless something blocks it. A lock or a download can be set
+			// before this runs, so the state is derived from the flags instead of being reset.
+			dropRequestIfFree();
+			refreshButtonEnabled();
+			refreshSpriteAlpha();
 		}
 		
 		private void onButtonPress()
@@ -81,37 +81,26 @@
 		{
 			// When locked, the button is disabled, the sprite is dimmed to 0.7 alpha, and the lock
 			// layer gets the text and level from `init`. The lock layer is active only while the
-			// button is locked.
+			// button is locked. Unlocking does not enable a button that is still downloading.
+			dropRequestIfFree();
 			_currentlyLocked = isLocked;
+			refreshButtonEnabled();
+			refreshSpriteAlpha();
 			if(isLocked)
 			{
-				button.enabled = false;
-				if(_sprite != null)
-				{
-					_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0.7f);
-				}
                 machineLockLayer.SetText(_lockedString);
 				machineLockLayer.SetLevel(_level);
 			}
-			else
-			{
-				button.enabled = true;
-				if(_sprite != null)
-				{
-					_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1.0f);
-				}
-			}
 			machineLockLayer.gameObject.SetActive(isLocked);
 		}
 		
 		public void setButtonStatus(bool enabled)
 		{
-			// Ignored while locked, so a general enable cannot make a locked machine clickable.
+			// Takes effect at once on a free button. While the button is blocked the request is only
+			// remembered, so a general enable cannot make a locked or downloading machine clickable.
 			// Only `updateLockState(false)` lifts the lock.
-			if(!_currentlyLocked)
-			{
-				button.enabled = enabled;
-			}
+			_requestedEnabled = enabled;
+			refreshButtonEnabled();
 		}
 		
 		
@@ -121,7 +110,7 @@
 		
 		private void OnMachineLockedPopupClose()
 		{
-			button.enabled = true;
+			setButtonStatus(true);
 		}
 		
         public void setStageDownloadProgress(float progress)
@@ -131,18 +120,21 @@
 
         public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
-			// Re-enables the button and closes the download sequence whether or not the download
-			// succeeded.
-			button.enabled = true;
+			// Closes the download sequence and stops blocking the button whether or not the download
+			// succeeded. A machine that is locked by now stays disabled, and so does one that was
+			// disabled through `setButtonStatus` during the download.
+			dropRequestIfFree();
 			stageDownloadLayer.FinishDownloadSequence();
 			_isDownloading = false;
+			refreshButtonEnabled();
 		}
 
         public void onStageDownloadStarted()
 		{
-			button.enabled = false;
+			dropRequestIfFree();
+			_isDownloading = true;
+			refreshButtonEnabled();
 			stageDownloadLayer.StartDownloadSequence();
-			_isDownloading = true;
 		}
 
 		public void setStageDownloadStatus (bool isDownloading)
@@ -185,6 +177,39 @@
             tweenChain.play();
         }
 
+		private bool isBlocked()
+		{
+			// Every reason that keeps the button disabled no matter what the lobby asks for.
+			return COMING_SOON_IDENTITIFIER.Equals(machineName) || _currentlyLocked || _isDownloading;
+		}
+
+		private void dropRequestIfFree()
+		{
+			// Call this before changing a blocking flag. A request made on a free button has already
+			// been applied, and the next lock or download event replaces it with an enable. A request
+			// made while the button is blocked is still waiting, so it is kept.
+			if(!isBlocked())
+			{
+				_requestedEnabled = true;
+			}
+		}
+
+		private void refreshButtonEnabled()
+		{
+			// The only place that writes the button's enabled state.
+			button.enabled = _requestedEnabled && !isBlocked();
+		}
+
+		private void refreshSpriteAlpha()
+		{
+			// The sprite is missing when the lock state is set before `Awake`, which calls this again.
+			if(_sprite != null)
+			{
+				float alpha = _currentlyLocked ? LOCKED_SPRITE_ALPHA : UNLOCKED_SPRITE_ALPHA;
+				_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, alpha);
+			}
+		}
+
 		public bool canBeSkipped()
 		{
 			// True only between download start and download completion.
